A quest step finishes only when every one of its finish conditions holds in the same check. Designers cannot build a step that ends on any one condition or on a chosen number, nor one where a condition met earlier keeps counting. Let each step choose this in the inspector, with existing steps finishing as they do now. Asking for more conditions than a step has should give a warning and mean all of them. Other code should be able to read how many conditions are met and required, with the required number known when the quest panel opens the step. A step must not read as done while its conditions are still being checked.

The finish check has exactly one rule built into it. It sets Done to true, then runs through the conditions and folds each result in with a logical and. One false result makes the whole pass false, and nothing from that pass survives into the next. That suits a step like "buy the tomato", but it cannot express "serve any one of these dishes" or "do three of these five things".

The second limit is less obvious. Because each pass starts from nothing, all conditions have to be true at the same moment. Take a step with two conditions, where the first check gives true and false and the second gives false and true. Today both passes end with Done false, although the player has satisfied each condition once. Whether that is right depends on the step: "keep the pan hot while the plate is ready" wants it, while "visit both counters" does not. So it has to be a choice made per step.

I want three rules: all, any, and at least a given number. I could use only a number, with some special value meaning all, but a magic number in the inspector is easy to misread, and it would need adjusting each time a condition is added under the step. A named rule with a separate number, used only by the at-least case, says what the designer means. The enum is public, so quests assembled from code can name the rule as well.

Keeping met conditions is a separate switch and not a fourth rule, because it combines sensibly with all of them except that it makes no difference to any: there the first condition to hold already ends the step. It defaults to off, and the rule defaults to All, so a step saved without these fields gets the present behaviour from the field initialisers. Steps created in code that set only a description get the same defaults.

All three rules reduce to one comparison: how many conditions count as met against how many are required. With results true, false, true, the present code ends with Done false. Under the new code the met count is 2. With All the required number is 3, so the step stays open as before. With Any it is 1, and with AtLeast and a needed number of 2 it is 2, so both of those finish on that pass. Going back to the two-condition example with All and the keep switch on, the first pass counts 1 of 2 and the second counts 2 of 2, which finishes the step.

The required number needs care at the edges. A step with no conditions is done on its first check today, and the comment in the loop says so deliberately. All gives 0 required there, and 0 met satisfies it. Any must not insist on 1 in that case or the step would hang forever, so it is capped by the number of conditions. AtLeast is raised to at least 1 first and capped second. The order matters, because raising last would demand one condition from a step that has none.

The cap also covers a needed number of 5 on a step with 3 conditions. Treating it as 3 keeps the quest playable, but doing so silently would hide a setup mistake, most likely a condition that was deleted or never added. A warning while the step collects its conditions, with the step as its context object, lets the designer click through to the culprit. It belongs there and not in the check, since the check is polled and would repeat the message on every pass.

I keep calling Check on every condition on every pass, even once enough of them count or a kept one has already been met. The present loop uses the non-short-circuiting form, and some conditions may track state inside Check. Stopping early would change what they see. So the result is taken first and only then combined with the remembered flag. The order of evaluation also stays the order of the list.

Done itself should not serve as the running total any more. At present it is true from before the first condition runs until one fails, so anything that reads Done from inside a check gets a premature answer. It is worse if a condition throws: when all earlier ones have passed, Done is left at true, the early return answers every later call, and the finale never runs. Counting in a local variable and assigning Done once at the end removes both problems. With the Any rule a half-finished value of Done would have no useful meaning anyway.

There is one consequence to check in existing content. A condition that looks at the Done flag of the very step it belongs to can pass today only because of that premature value, and afterwards it would see false. Quest conditions do take a target step from the step they sit on, so a step that targets itself is conceivable, though it is probably a mistake wherever it occurs. I would rather have such a step show up than preserve the accident.

Once there are rules other than all, it becomes useful to show "2 of 3", so the met and required numbers are readable from outside and writable only here. I leave out a change event: the step is already polled, and a reader can poll two integers just as cheaply. The met number reflects the most recent completed check, so it is 0 before the first one.

Begin hands the step to the quest panel before Init has gathered the conditions. A panel that reads the required number at that moment would get 0 on a step that has three conditions. Moving Init ahead of the panel call fixes that. Init looks up child components and stores them, so running it slightly sooner should change nothing else, unless the panel adds elements under the step as it opens, which is unlikely. The setup elements are still applied after the panel opens.

Tests should pin down the defaults first: three conditions with one false stay open, all true finishes, and no conditions finishes on the first check. Then come Any and AtLeast at one below and exactly at the required number, a needed number above the condition count with its warning, and the alternating example with the keep switch off and on. I would also count the Check calls per pass, assert that Done is false inside a check, confirm that a throwing condition leaves the step open, and read the required number from the panel call.

@@ -1,9 +1,10 @@
 /*
- * Quest step that, when begun, opens a quest panel step if it has a description, collects its
- * child setup, finale and finish-condition elements once, and applies the setup ones.
- * CheckForStepEnd is polled to evaluate the finish conditions; on the first pass where all of them
- * hold, the step is marked Done and its finale elements run. Reminders under it tick on unscaled
- * time while the game is not paused.
+ * Quest step that, when begun, collects its child setup, finale and finish-condition elements
+ * once, opens a quest panel step if it has a description, and applies the setup elements.
+ * CheckForStepEnd is polled to evaluate the finish conditions; on the first pass where as many of
+ * them count as met as the finish rule requires (all of them by default), the step is marked Done
+ * and its finale elements run. Reminders under it tick on unscaled time while the game is not
+ * paused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
         [Tooltip("How many quest paths must reach this quest to start it - in most cases leave it at 1.")]
         public int pathsToStart = 1;
         public List<QuestStep> NextSteps => nextSteps;
+
+        /// <summary>
+        /// Decides how many of the finish conditions have to be met to finish the step.
+        /// </summary>
+        public enum FinishRule
+        {
+            All,
+            Any,
+            AtLeast
+        }
+
+        [Tooltip("All - every finish condition must be met, Any - one is enough, At Least - the number set below.")]
+        [SerializeField]
+        private FinishRule finishRule = FinishRule.All;
+        [Tooltip("How many finish conditions must be met - used only with the At Least rule.")]
+        [SerializeField]
+        private int conditionsNeeded = 1;
+        [Tooltip("When on, a finish condition that held once keeps counting even if it stops holding later.")]
+        [SerializeField]
+        private bool keepMetConditions;
         
         protected List<ICookSchoolTaskSetupElement> setup = new List<ICookSchoolTaskSetupElement>();
         protected List<ICookSchoolTaskSetupElement> finale = new List<ICookSchoolTaskSetupElement>();
@@ -41,6 +62,34 @@
 
         public bool Done { get; private set; }
 
+        /// <summary>
+        /// How many finish conditions counted as met on the most recent completed check.
+        /// </summary>
+        public int ConditionsMet { get; private set; }
+
+        /// <summary>
+        /// How many finish conditions must be met to finish the step. Never more than the step has,
+        /// so a step with no conditions requires none.
+        /// </summary>
+        public int ConditionsRequired
+        {
+            get
+            {
+                switch (finishRule)
+                {
+                    case FinishRule.Any:
+                        return Mathf.Min(1, conditions.Count);
+                    case FinishRule.AtLeast:
+                        return Mathf.Min(Mathf.Max(1, conditionsNeeded), conditions.Count);
+                    default:
+                        return conditions.Count;
+                }
+            }
+        }
+
+        // One flag per finish condition, in the order of the conditions list.
+        private bool[] conditionMet = new bool[0];
+
         private bool initialized;
         
 
@@ -66,6 +115,11 @@
             // Finish conditions are gathered from children including inactive ones, so
             // CSQuestCondition components count alongside the other finish conditions.
             conditions = GetComponentsInChildren<ICookSchoolTaskFinishCondition>(true).ToList();
+            conditionMet = new bool[conditions.Count];
+            if (finishRule == FinishRule.AtLeast && conditionsNeeded > conditions.Count)
+            {
+                Debug.LogWarning($"Quest step {name} needs {conditionsNeeded} finish conditions but has only {conditions.Count}.", this);
+            }
             reminders =GetComponentsInChildren<CookSchoolTaskReminder>(true);
             initialized = true;
         }
@@ -97,11 +151,13 @@
 
         public void Begin()
         {
+            // The conditions are collected before the panel gets the step, so that it can already
+            // read how many of them are required.
+            Init();
             if (descriptionID.Length > 0)
             {
                 QuestsPanel.Me.StartNewQuestStep(descriptionID, this);
             }
-            Init();
             SetupAtStart();
         }
 
@@ -113,14 +169,24 @@
             {
                 return true;
             }
-            Done = true;
-
-            foreach (ICookSchoolTaskFinishCondition condition in conditions)
-            {
-                // Every condition is evaluated even after one fails, and a step with no conditions
-                // is done on its first check.
-                Done &=  condition.Check();
-            }
+
+            int met = 0;
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                // Every condition is evaluated on every pass, even when enough of them are met or
+                // this one is already being kept as met.
+                bool holds = conditions[i].Check();
+                conditionMet[i] = holds || (keepMetConditions && conditionMet[i]);
+                if (conditionMet[i])
+                {
+                    met++;
+                }
+            }
+
+            // Done is set only after all checks have run. A step with no conditions requires none,
+            // so it is done on its first check.
+            ConditionsMet = met;
+            Done = met >= ConditionsRequired;
 
             if (Done)
             {
